The field properties dialog edits the placeholder object directly: every change made in the property grid is written straight into the placeholder. Pressing Cancel or the close box only skips validation. It does not undo anything, so a cancelled dialog still leaves the placeholder modified. Cancel should mean what users expect. When the dialog closes any way other than OK, the placeholder's editable values should go back to what they were when the dialog opened, and refreshable placeholders should recompute from those values. Callers that read the placeholder after a cancelled dialog will then see the original values.

The dialog hands the placeholder to the grid in the constructor with `m_wndPropertyGrid.SelectedObject = Placeholder`. A property grid writes each accepted edit into the selected object at once, through the property setters. No copy is edited and then applied on OK. The placeholder itself is what changes, while the user is still typing. `OnClosing` only looks at `DialogResult`: anything other than OK returns early. The comment above that check says so, noting that Cancel or the close box "always closes without checks". Skipping the checks is right, but nothing reverses the edits.

The caller in the example program shows the effect. It calls `ShowDialog()` and then prints `placeholder.Text` and `placeholder.Preview`. Suppose the placeholder opens with Text "abc", the user changes it to "xyz" in the grid and presses Cancel. `ShowDialog` returns Cancel, but Text is already "xyz". If the placeholder is refreshable, the edit handler has also already called `Refresh()`, so Preview has been recomputed from "xyz" as well. The caller sees a cancelled dialog and a changed object.

One alternative is to edit a copy: give the grid a clone and copy its values back only on OK. But `IPlaceholderDesc` has no clone operation I can rely on, and refreshable wrappers probably hold state tied to the real object. Building a second instance from here would be guesswork. The grid also needs to show the live recomputed values after `Refresh()`, which only works on the real object. So I keep editing in place. I record the original values when the dialog opens and write them back when it is not closed with OK.

The snapshot should cover exactly what the grid can change. `TypeDescriptor.GetProperties` filtered with `BrowsableAttribute.Yes` gives the same descriptors the grid shows by default. Skipping those with `IsReadOnly` leaves only the ones the user can actually edit. Read-only derived values such as a preview should not be written back at all. Working with `PropertyDescriptor` rather than raw `PropertyInfo` also matches how the grid itself gets and sets values, so custom descriptors behave the same way during restore as during editing. `ValidateValues` keeps its reflection loop unchanged because it answers a different question.

I store the snapshot as an ordered list of descriptor and value pairs, not a dictionary. Restoring in the order the properties were read keeps things predictable when one setter affects another. I also store the edited object in its own readonly field, because `Placeholder` has a public setter. If someone reassigns `Placeholder` after construction, the grid still edits the original object, and the restore has to target that same object.

A getter may throw while the snapshot is taken. The grid would show that property as an error and the user could not edit it anyway. So the capture skips such a property instead of letting the constructor fail. Constructing the dialog never threw for this reason before, and it should not start now.

For restoring, I only write a value back when `object.Equals` says the current value differs from the recorded one. Placeholder setters may have side effects, and a property the user never touched should not have its setter run at all. A setter may also reject the old value. I do not want one failing property to stop the others from being restored. So each property is tried on its own, the first exception is kept, and it is reported through `CDlgErrorReport.Show(ex, this)` after all have been tried. That is how the edit handler already reports errors from this dialog.

After writing values back, a refreshable placeholder has to recompute its derived values, or its preview would still reflect the cancelled edit. The edit handler already does this with `(… as IPlaceholderWrapperRefreshable).Refresh()`, and I do the same. I only call it when at least one value was actually written back. I do not refresh the grid, because the dialog is closing.

I also want the common case to cost nothing. If the user opens the dialog and cancels without editing, no getters or setters should run when it closes. The `PropertyValueChanged` handler is the one place every grid edit passes through. So it sets a modified flag before its existing `try` block, and the restore returns at once when the flag is clear. The flag is cleared after a restore, so a second closing notification does not write anything again.

The changes needed are: the `System.Collections.Generic` using for the list, the three new fields, the capture call in the constructor after the grid gets its object, and the restore call in `OnClosing` on the non-OK path. The comment there has to change because it is now wrong about what a non-OK close does. The edit handler sets the flag, and the header comment gets a sentence about cancel restoring values. The OK path is untouched. Validation still runs, and a failing property still sets `e.Cancel` and keeps the dialog open without restoring anything, so the user's edits survive the error message.

Two examples, assuming Text is editable and the placeholder starts with Text "abc". The user sets Text to "xyz" and presses Cancel. Today Text stays "xyz". With the new code, the recorded "abc" differs from "xyz", so the setter runs, Text is "abc" again, and a refreshable placeholder recomputes its preview. The user clears Text and presses OK on a property marked with `EditorNotEmptyAttribute`. Both today and after the change, the validation message appears and the dialog stays open. Nothing is restored, and Text stays empty in the grid for the user to fix.

There is a limit worth stating. The snapshot is shallow. If a property holds a mutable object that the grid edits in place, such as an expandable sub-object or a collection changed through a collection editor, the reference is the same before and after, so `Equals` sees no difference. Those inner changes are not undone. Covering them would need a deep-copy contract the placeholder types probably do not offer. Plain values such as strings, numbers, enums and dates, which are what placeholder properties mostly look like, are fully restored.

The behaviour change that callers will notice is the intended one. After a cancelled dialog, the example program now prints the original Text and Preview. The existing test that checks the help link is hidden when no help address is given does not touch values, so it is unaffected. A new test should set a value on the placeholder through the grid's selected object, raise the change, close the form with `DialogResult.Cancel`, and assert the original value is back. A second test should do the same with `DialogResult.OK` and a valid value and assert the edit is kept. A third case with no edit should confirm that no setter runs on cancel.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that lets the user edit a placeholder descriptor in a property grid, with a help
- * link shown only when a help address is passed in. Closing with OK runs a validation step that
+ * link shown only when a help address is passed in. The grid edits the placeholder in place, so the
+ * dialog records the values of its editable properties when it opens and writes them back when it
+ * is closed in any way other than OK. Closing with OK runs a validation step that
  * uses reflection. Any property marked with EditorNotEmptyAttribute that is null, or that is an
  * empty string, shows an error and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,12 +32,21 @@
 		private Button m_wndCancel;
 		private LinkLabel m_wndLearnMore;
 
+		// The object the grid edits and the values its editable properties had when the dialog
+		// opened, in the order they were read; used to undo the edits on a non-OK close.
+		private readonly object m_editedObject;
+		private readonly List<KeyValuePair<PropertyDescriptor, object>> m_originalValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+		// Set by any value change in the grid, so a dialog closed without edits restores nothing.
+		private bool m_bModified;
+
 		public CDlgFieldProperties(IPlaceholderDesc placeholder, Uri uriHelp = null)
 		{
 			InitializeComponent();
 
 			Placeholder = placeholder;
 			m_wndPropertyGrid.SelectedObject = Placeholder;
+			m_editedObject = Placeholder;
+			CaptureOriginalValues();
 			// The designer text "{{{0}}}" formats to the name wrapped in braces, so a DisplayName
 			// of "Date" gives "Define placeholder {Date} properties."
 			m_wndLabel.Text = string.Format(m_wndLabel.Text, placeholder.DisplayName);
@@ -49,10 +61,14 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			Ensure.ParamNotNull(e, "e");
-			// Only an OK close is validated, so Cancel or the close box always closes without
-			// checks.
+			// Only an OK close is validated. Any other close, such as Cancel or the close box,
+			// closes without checks and puts back the values the placeholder had when the dialog
+			// opened, so edits made in the grid do not survive a cancelled dialog.
 			if (DialogResult.OK != this.DialogResult)
+			{
+				RestoreOriginalValues();
 				return;
+			}
 
 			if (!ValidateValues())
 				e.Cancel = true;
@@ -94,8 +110,90 @@
 				"Validation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		private void CaptureOriginalValues()
+		{
+			m_originalValues.Clear();
+			m_bModified = false;
+			if (null == m_editedObject)
+				return;
+
+			// The properties are taken the way the grid sees them, so only values the user can
+			// change through the grid are recorded and later put back.
+			var attributes = new Attribute[] { BrowsableAttribute.Yes };
+			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(m_editedObject, attributes))
+			{
+				if (descriptor.IsReadOnly)
+					continue;
+
+				object value;
+				try
+				{
+					value = descriptor.GetValue(m_editedObject);
+				}
+				catch (Exception)
+				{
+					// A property that cannot be read cannot be edited in the grid either, so it
+					// has nothing to restore and must not keep the dialog from opening.
+					continue;
+				}
+
+				m_originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(descriptor, value));
+			}
+		}
+
+		private void RestoreOriginalValues()
+		{
+			// Nothing was edited in the grid, so there is nothing to put back and no setter runs.
+			if (!m_bModified || null == m_editedObject)
+				return;
+
+			Exception firstError = null;
+			bool bRestored = false;
+			foreach (var original in m_originalValues)
+			{
+				try
+				{
+					var current = original.Key.GetValue(m_editedObject);
+					// Only values that differ are written back, so setters with side effects run
+					// no more often than needed.
+					if (!object.Equals(current, original.Value))
+					{
+						original.Key.SetValue(m_editedObject, original.Value);
+						bRestored = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					// One property that refuses its old value must not keep the others from being
+					// restored; the first failure is reported once all have been tried.
+					if (null == firstError)
+						firstError = ex;
+				}
+			}
+
+			try
+			{
+				// A refreshable placeholder recomputes its derived values from the restored ones,
+				// as it does after an edit in the grid.
+				if (bRestored && m_editedObject is IPlaceholderWrapperRefreshable)
+					(m_editedObject as IPlaceholderWrapperRefreshable).Refresh();
+			}
+			catch (Exception ex)
+			{
+				if (null == firstError)
+					firstError = ex;
+			}
+
+			m_bModified = false;
+
+			if (null != firstError)
+				CDlgErrorReport.Show(firstError, this);
+		}
+
 		private void OnPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			m_bModified = true;
+
 			try
 			{
 				// After an edit, a refreshable placeholder recomputes itself and the grid is then
